Exporting the calendar with attendance times fails completely as soon as a single time has no end yet, for example because someone is still clocked in. No file is produced, and the problem is reported like a write error, which sends the user looking in the wrong place. The export should still deliver all absences and every finished attendance time. When open times had to be left out, the closing message should say so and name the employee and start of each, shortened if there are many, so the user can complete them. An export without open times should look as it does today.

The cause sits in the attendance loop of CreateCalendar. Every time in the list is turned into an event, and its end is read through ToTime.Value. ToTime is nullable, and the comment above the loop already admits that a time without an end throws there and ends the export through its catch. The text is built as an argument of File.WriteAllText, so the exception arrives before anything is written, and all the events already collected are lost with it.

The handling around it makes this worse. CreateCalendar runs inside the same try as the write, and its comment says that a failure while building the text is reported like a write error. For a full disk or a locked file that is right. For an open booking it misleads: the path is fine, and the runtime's complaint about a nullable without a value names neither the employee nor the day. The user cannot tell which record to correct.

An open time is an ordinary state of attendance data, not a fault of the export, so I want it handled where it occurs and not in the catch. I considered keeping the abort and only throwing a better worded exception. That would name the first offender, but the user would still get no calendar, and with several open times would meet them one export at a time. Inventing an end, such as the current moment, is worse, because the calendar would then state working hours nobody booked. Leaving the event out and saying so is the honest choice.

CreateCalendar therefore takes a list that it fills with a description of each time it leaves out: the employee's name and the start as day and minute. I build that description inside CreateCalendar and not afterwards, because GetEmployeeName looks the employee up, and any failure in that lookup should stay under the existing try. The list is created before the try so that the closing message can read it. CreateCalendar is private, so the extra parameter concerns only this class, and ExportCalendarToICS keeps its signature for whoever calls it.

Take two times of one employee on 4 March 2024: ID 41 from 08:00 to 12:00, and ID 42 from 13:00 with no end. With createWork set, the present code appends the event att-41, throws on the second time, and no file appears. Under the new code the file contains att-41 and the closing frame, att-42 is absent, and the message adds a line with the employee's name followed by 04.03.2024 13:00. If both times have an end, the list stays empty and the events are the same as now.

The message needs a limit. An export probably can cover a whole year, and forgotten bookings could then fill a box taller than the screen. I list at most ten and sum up the rest: thirteen open times give ten lines and then "... und 3 weitere", while exactly ten give ten lines and no remainder. With nothing left out, the text and the information icon are exactly today's. With omissions the icon becomes a warning, since the export succeeded but is incomplete.

Some cases need no extra work. Without createWork the loop is never entered, so open times are neither missing nor mentioned. If every time is open, the file still holds the absences and a valid frame, and all the times are reported. If the write itself fails, the catch returns before the closing message, so the user sees only the error. The comments on the loop and the summary of the export method have to change too, because they would otherwise describe the old abort or stay silent about the omission.

A test should pin down that an open time between two finished ones removes only its own event, and that both neighbours remain in order. It should also check the message for zero, ten and eleven omissions, because the limit is where a mistake would hide. The message text comes from a static helper without any dialog, which makes those three cases easy to check separately.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Writes the absences (as the database hands them over: the absence type in ID, first
         /// and last day in From and To) and, with createWork, the attendance times as an iCalendar
-        /// file (RFC 5545) whose place the user chooses; the file name carries name.
+        /// file (RFC 5545) whose place the user chooses; the file name carries name. Attendance
+        /// times without an end are left out and named in the closing message.
         /// </summary>
         public void ExportCalendarToICS(List<AttendanceTime> attendanceTimes, List<DayAbsenceInfo> absences, bool createWork, string name)
         {
@@ -133,11 +134,13 @@
                 // If the user cancels, nothing is built or written and no message appears.
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
+                // Filled by CreateCalendar with the attendance times it has to leave out.
+                List<string> skippedTimes = new List<string>();
                 try
                 {
                     // CreateCalendar runs inside the try, so an exception while building the text
                     // is logged and reported like a write error.
-                    File.WriteAllText(dialog.FileName, CreateCalendar(attendanceTimes, absences, createWork), new UTF8Encoding(false));
+                    File.WriteAllText(dialog.FileName, CreateCalendar(attendanceTimes, absences, createWork, skippedTimes), new UTF8Encoding(false));
                 }
                 catch (Exception ex)
                 {
@@ -146,11 +149,32 @@
                     return;
                 }
                 // This runs only after the write succeeded, because the catch returns first.
-                MessageBoxEx.Show("Der Kalender wurde nach " + dialog.FileName + " exportiert.", "Export", MessageBoxIcon.Information);
-            }
-        }
-
-        private string CreateCalendar(List<AttendanceTime> attendanceTimes, List<DayAbsenceInfo> absences, bool createWork)
+                // An incomplete calendar is shown as a warning, a complete one as information.
+                MessageBoxEx.Show(CreateCalendarExportMessage(dialog.FileName, skippedTimes), "Export",
+                    skippedTimes.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// The text shown after the file was written. Skipped attendance times follow one per
+        /// line; beyond maxListed only their number is given, so the message box stays readable.
+        /// </summary>
+        private static string CreateCalendarExportMessage(string fileName, List<string> skippedTimes)
+        {
+            const int maxListed = 10;
+            StringBuilder message = new StringBuilder("Der Kalender wurde nach " + fileName + " exportiert.");
+            if (skippedTimes.Count > 0)
+            {
+                message.Append("\r\n\r\nOhne Endzeit und deshalb nicht im Kalender enthalten:");
+                for (int i = 0; i < skippedTimes.Count && i < maxListed; i++)
+                    message.Append("\r\n- " + skippedTimes[i]);
+                if (skippedTimes.Count > maxListed)
+                    message.Append("\r\n... und " + (skippedTimes.Count - maxListed) + " weitere");
+            }
+            return message.ToString();
+        }
+
+        private string CreateCalendar(List<AttendanceTime> attendanceTimes, List<DayAbsenceInfo> absences, bool createWork, List<string> skippedTimes)
         {
             // A single UTC stamp is used as DTSTAMP for every event in the file.
             string stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
@@ -180,12 +204,17 @@
                     AppendIcsEvent(ics, uid, stamp, "DTSTART:" + absence.From.Date.AddHours((double)(absence.StartDayPart * 24)).ToString("yyyyMMdd'T'HHmmss"),
                         "DTEND:" + absence.To.Date.AddHours((double)(absence.EndDayPart * 24)).ToString("yyyyMMdd'T'HHmmss"), summary);
             }
-            // Attendance events are written only when createWork is set. ToTime.Value throws for a
-            // time without an end, which ends the export through its catch.
+            // Attendance events are written only when createWork is set. A time without an end
+            // gets no event; its employee and start go to skippedTimes for the closing message.
             if (createWork && attendanceTimes != null)
             {
                 foreach (AttendanceTime time in attendanceTimes)
                 {
+                    if (time.ToTime == null)
+                    {
+                        skippedTimes.Add(GetEmployeeName(time.Employee_ID) + ", " + time.FromTime.ToString("dd.MM.yyyy HH:mm"));
+                        continue;
+                    }
                     AppendIcsEvent(ics, "att-" + time.ID, stamp, "DTSTART:" + time.FromTime.ToString("yyyyMMdd'T'HHmmss"),
                         "DTEND:" + time.ToTime.Value.ToString("yyyyMMdd'T'HHmmss"), GetEmployeeName(time.Employee_ID) + ": " + time.Activity);
                 }
